A row in the conquest buff list can show the wrong buff. When the row is drawn for an index that has no buff, its labels stay as they were, so a reused row keeps the territory count, name and description of an earlier buff, and a fresh row keeps whatever text its labels started with. Players then read a requirement and effect that do not belong to that position. A row drawn for an index without a buff should show three empty labels, on every path that draws it. Rows that have a buff must look as they do today.

The fault sits in RefreshUI. It asks `DbManager.Instance._data_ConquestBuff` for the buff at the given index and calls SetItem only when the result is not null. There is no other branch, so a null result ends the method with the three labels untouched. The comment above the lookup even says so: the labels are left as they were, such as text from an earlier buff. That is a description of the bug rather than a reason for it.

It matters because the component belongs to an infinite scroll item, and such rows are normally reused for different data indexes as the list moves. The object that showed one buff a moment ago is then asked to draw another position. If that position has no buff, doing nothing is not neutral: the row goes on claiming something about a position it no longer represents. I infer the reuse from the type name and from the Start event that triggers a redraw, but the present comment about text from an earlier buff points the same way.

Take a row drawn first for index 2, where the buff has a Require_Area of 5. TerritoryCount reads "5", and BuffName and BuffContent hold the two looked-up strings. Now the same row is drawn for index 9 and the lookup gives null. Under the present lines the condition fails, SetItem is skipped, and the row still reads "5" with the name and description from index 2. Under the new lines the null case goes to ClearItem, and all three labels become empty strings. If the row is later drawn for index 2 again, SetItem fills it exactly as before.

The first draw has a milder form of the same problem. Start calls RefreshUI right after registering with the scroll item, and if there is no buff at that index the labels keep whatever text they were given in the scene or prefab. With the null case handled inside RefreshUI, that draw gives empty labels too. The comment in Start says the row has text before any event arrives, which is no longer always so, and I reword it to say that the row shows either its own buff or empty labels.

I want the handling in RefreshUI and not in the callers. The Start event, the "refresh" message and the draw in Start all go through it with the row's itemDataIndex, so one branch there covers all three. Clearing at each call site would repeat the work and would miss any outside code that calls RefreshUI directly, which is possible since the method is public. Its signature stays as it is, so such a call still compiles; the only difference it meets is that an index without a buff now empties the row. I add a short comment at the event and at the message, because those are the moments when a row can go from having a buff to having none.

Another option is to empty the labels at the top of RefreshUI and then fill them if a buff is found. That is shorter, but it writes every label twice on each ordinary draw, and a UILabel probably does real work when its text changes. Redrawing a row with the same buff would then change the text and change it back for nothing. An explicit else branch writes each label once in either case.

Hiding the whole row when it has no buff is also conceivable, but I reject it. Deactivating the object could interfere with how the scroll view tracks and reuses its items, and this component does not own that. Empty text is the smallest result that is honest about the position, and it leaves the layout to the list.

For the writing itself, I let SetItem and ClearItem both go through one small method that takes the three texts. Filling and clearing must always touch the same set of labels; if someone adds a fourth label and updates only the fill, this very bug returns for that label. With a single method, a new text has to be supplied by both sides or the code does not compile. SetItem still takes the same values from the same fields, with the name and description going through StringUtil.GetString. One side effect is that both strings are looked up before any label is written, so a lookup that throws no longer leaves a new count beside an old name.

One point still has to be checked: that GetBuffToIndex returns null for an index outside the table and does not throw. The existing null check suggests that null is the expected answer for a missing buff, and I rely on that. If it throws for some indexes, that belongs in the table's own lookup and not in this row.

A test should pin the transition and not only the end state. Draw a row for an index with a buff, check all three labels, draw it for an index without one, and check that all three are empty; then draw the first index again and check that the texts come back. It is worth repeating the middle step through the "refresh" message with the row's itemDataIndex set to the missing position, and once through Start on a row whose labels begin with placeholder text.

@@ -2,7 +2,8 @@
  * Fills one row of the conquest buff list. It registers with the row's scroll item on Start. On
  * its Start event or a "refresh" message, it looks up the buff at its itemDataIndex and writes the
  * required territory count, name and description into the labels. The name and description go
- * through StringUtil.GetString using the buff's string keys.
+ * through StringUtil.GetString using the buff's string keys. If there is no buff at that index,
+ * the labels are emptied, so a reused row never keeps the text of an earlier buff.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 
         switch (eventType) {
             case UIInfiniteScrollItem.EventType.Start:
+                // The row may have shown another index before, and the new one may have no buff.
                 RefreshUI(scrollItem, scrollItem.itemDataIndex);
                 break;
             case UIInfiniteScrollItem.EventType.OnClick:
@@ -53,6 +55,7 @@
             return;
 
         if (message == "refresh") {
+            // Also empties the row if its index no longer has a buff.
             RefreshUI(scrollItem, scrollItem.itemDataIndex);
         }
     }
@@ -67,25 +70,51 @@
 		{
 			scrollItem.AddEvent(ItemNotifyCallback);
 			scrollItem.GetCustomEvent().AddListener(ItemCustomNotifyCallback);
-            // Draws once right after registering, so the row has text before any event arrives.
+            // Draws once right after registering, so the row shows its own buff, or empty labels,
+            // before any event arrives.
             RefreshUI(scrollItem, scrollItem.itemDataIndex);
         }
 	}
 
     void SetItem(BuffInfo info)
     {
-        TerritoryCount.text = info.Require_Area.ToString();
-        BuffName.text = StringUtil.GetString(info.BuffName_StringKey);
-        BuffContent.text = StringUtil.GetString(info.BuffDiscription_StringKey);
+        ShowTexts(
+            info.Require_Area.ToString(),
+            StringUtil.GetString(info.BuffName_StringKey),
+            StringUtil.GetString(info.BuffDiscription_StringKey));
+    }
+
+    /// <summary>
+    /// Empties the row when its index has no buff.
+    /// </summary>
+    void ClearItem()
+    {
+        ShowTexts(string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes every label of the row. Filling and emptying both go through here, so they always
+    /// cover the same labels.
+    /// </summary>
+    /// <param name="territoryCount"></param>
+    /// <param name="buffName"></param>
+    /// <param name="buffContent"></param>
+    void ShowTexts(string territoryCount, string buffName, string buffContent)
+    {
+        TerritoryCount.text = territoryCount;
+        BuffName.text = buffName;
+        BuffContent.text = buffContent;
     }
 
 	//------------------------------------------------------
     public void RefreshUI(UIInfiniteScrollItem scrollItem, int index) {
-        // The row's data index is used as the buff table index. A null result leaves the labels as
-        // they were, such as text from an earlier buff.
+        // The row's data index is used as the buff table index. A null result means there is no
+        // buff to show, so the labels are emptied and no text from an earlier buff stays behind.
         BuffInfo data = DbManager.Instance._data_ConquestBuff.GetBuffToIndex(index);
 
         if(data != null)
             SetItem(data);
+        else
+            ClearItem();
     }
 }
